The clicking of the spinnable elevator gear does not follow how the gear turns. While the elevator moves, a click sounds on a fixed beat of the level clock, so a creeping elevator clicks as often as a fast one. A quick move that falls between two beats makes no click at all.

Clicks should come at even steps of elevator travel, in both directions: faster movement clicks more often, slower movement less often. A stopped elevator stays silent and picks up where it left off. At a speed of 2 the pace should stay as it is today.

The gear takes its animation speed straight from the elevator: `animSpeed` is the negated `velocityY` scaled by 0.2, and `anim.setAnimationSpeed` receives it. The picture therefore follows the elevator closely. The click does not. It is gated by two separate conditions, that `velocityY` is not zero and that `level.ticks % 12U` equals zero. The first says whether the gear turns; the second only says what time it is in the level. Nothing in the second depends on how far or how fast the gear has turned.

That gives two audible faults. The interval is always 12 ticks, so speed alters only the pitch and never the spacing. And the phase is arbitrary: the first click of a move comes anywhere from at once to 11 ticks later, depending on where the level counter stands. Take an elevator moving at -4 during ticks 1 through 11. It covers 44 units and the gear visibly turns, yet no tick in that range is a multiple of 12, so nothing is heard. A single update of motion that lands on tick 12 does click.

What I want is a click that belongs to the gear, as if a tooth passes a catch. The natural measure is distance, so I add up `velocityY` on each update and click when the sum reaches a fixed spacing. I could sum `animSpeed` instead, since it is proportional, but the 0.2 factor brings in rounding for ordinary speeds, while whole and half velocities add up exactly. Another way would be to keep the clock and shorten the modulus as speed grows, but a modulus that changes from one update to the next can skip or double beats, and the phase would still come from the level counter.

For the spacing I choose 24 units. The comment above the speed calculation uses a velocity of 2 as its example, and at that speed 12 updates cover 24 units, so the present pace is preserved there. At -2 the present code clicks every 12 ticks and the new code every 12 updates. At -0.5 the present code still clicks every 12 ticks, which is four clicks in 24 units; the new code clicks once, after 48 updates. At -4 the new code clicks every 6 updates, and the 11-update move that could be silent now clicks on its sixth update when it starts from zero.

I keep the sum signed rather than adding absolute distances. If the elevator wobbles by a unit up and a unit down, the two cancel and the gear stays quiet, where an absolute sum would slowly work its way to a stray click. The sign also gives sensible behaviour on reversal: after a click the sum restarts near zero, so turning back at once does not click again over the same tooth. It takes a full spacing in either direction, which avoids chatter around one point.

After a click I keep the remainder instead of setting the sum to zero. At -5, five updates bring the sum to -25, which clicks and leaves -1, so the average spacing remains 24 units rather than drifting to 25. C#'s remainder operator keeps the sign of the left operand, so this works for both directions without a branch. A single update that covers more than one spacing produces one click and not a burst, which seems right for a sound.

The explicit check for a moving elevator is no longer needed. Once an update finishes, the stored sum is always smaller than the spacing, so adding a zero velocity can never reach it. Stopping keeps the partial travel, as a real gear would stop between two teeth, and the next move continues from there. A move shorter than 24 units may thus be silent by itself, but it is no longer lost: it brings the next click closer. The pitch calculation and the sound call keep their values, so a falling elevator still clicks with the negative pitch it gets today.

One assumption needs checking: that `VelocityY` is the displacement per update. The animation already treats it as the measure of movement, so it is probably so, but if some other factor scales the elevator's position, 24 would be a number to tune by ear and not a true distance. Very fast elevators also deserve a listen, because at -12 the gear clicks every second update.

A test should pin the cadence by feeding constant velocities and counting clicks: 2 and -2 give one per 12 updates, -0.5 one per 48, -4 one per 6. It should also cover alternating 1 and -1 giving none, a long run at zero giving none, and a move of 10 units, a pause, then 14 more in the same direction giving exactly one. Each case should come out the same whatever the level counter reads at the start. The header comment should also say how the clicks are spaced.

@@ -3,7 +3,9 @@
  * Rise on the ElevatorPirateship animator of the npc named in args[0], which is resolved when
  * content loads. A new hit is accepted only after the previous 7-update flash has run out. Update
  * does not decay its own spin: it sets the gear's animation speed from the elevator's vertical
- * velocity, so the gear turns and clicks only while the elevator moves.
+ * velocity, so the gear turns only while the elevator moves. The clicks follow the same movement:
+ * one is played for every TickSpacing units the elevator travels, so they speed up and slow down
+ * together with the gear and do not depend on the level clock.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.BulletMovements;
@@ -17,6 +19,9 @@
 {
 public class GearSpinableElevator : BaseEnemyMovement
 {
+	// Elevator travel between two clicks. At a velocity of 2 this is one click every 12 updates.
+	private const float TickSpacing = 24f;
+
 	public GearSpinableElevator(Level level, TextureSprite self, string[] args) : base(level, self)
 	{
 		health = 3;
@@ -63,16 +68,31 @@
 			// gives -0.4, and the sign goes straight to the reversed animator.
 			animSpeed = -(velocityY * 0.2f);
 			anim.setAnimationSpeed(0, animSpeed);
-			if (Utility.Abs(velocityY) > 0f)
+			// An elevator at rest adds no travel, so it can never trigger a click.
+			if (AdvanceTickTravel(velocityY))
 			{
 				float pitch = animSpeed * 2f;
-				if (level.ticks % 12U == 0U)
-				{
-					AudioManager.PlaySoundPitched("GearSpinnableElevatorTick", "click", pitch, -6f, true);
-				}
+				AudioManager.PlaySoundPitched("GearSpinnableElevatorTick", "click", pitch, -6f, true);
 			}
 		}
 		base.Update(parent);
+	}
+
+	// Adds one update of elevator movement and returns true when the gear has turned far enough
+	// for the next click. At most one click is reported per update.
+	private bool AdvanceTickTravel(float velocityY)
+	{
+		// The sum is signed, so small movements back and forth cancel out instead of building up
+		// to a click.
+		tickTravel += velocityY;
+		if (Utility.Abs(tickTravel) < TickSpacing)
+		{
+			return false;
+		}
+		// Keep what goes beyond the spacing, with its sign, so the clicks stay evenly spaced at
+		// velocities that do not divide it.
+		tickTravel %= TickSpacing;
+		return true;
 	}
 
 	private ElevatorPirateship elevatorMove;
@@ -82,5 +102,10 @@
 	private TextureSpriteAnimatorReversed anim;
 
 	private float animSpeed;
+
+	// Signed elevator travel since the last click. It is kept while the elevator stands still, so
+	// the gear resumes from where it stopped. Between updates it is always smaller than
+	// TickSpacing in either direction.
+	private float tickTravel;
 }
 }
